ExtractRationalPointsOptimised gathers its points in a HashSet, and a HashSet does not promise any enumeration order. The method's own comments admit this. Its points are meant to run along the curve as a path, one after another. Today the order depends on the set, and any point the path passes through twice is dropped, so a self-crossing or doubling-back curve loses part of its route. The method should return the points in curve order. A point should be dropped only when it repeats the one just before it, and closed curves should close the same way on every path through the method.

ExtractRationalPointsOptimised builds its output in a HashSet<Point3d>. It fills the set with UnionWith, either from the whole polyline or piece by piece after ExplodeAtKinks, then copies it to a list with ToList. The comment at the top says so directly: the set drops duplicates, but its enumeration order is not guaranteed to follow the curve. The doc comment says the method produces a list "with each one higher than the last", which is a sequence along the curve. The set does not promise that sequence.

Order is only part of the problem. A set removes every repeat of a point, not just the one that sits next to its twin. A path that comes back to an earlier vertex loses the second visit, and the route between the two visits collapses into one straight chord. Take an open polyline through (0,0), (4,0), (4,4), (0,4), (4,0), (8,0), with a tolerance of 0.01, a minimum segment of 1 and a maximum of 10. Its length is 4 + 4 + 4 + 5.657 + 4 = 21.657, so segments is 21. With ToPolyline probably keeping the six vertices, PointCount is 6, and the early return takes the "already within budget" branch. The set holds five points, because (4,0) appears once. Even if enumeration happens to follow insertion order, the result runs (0,0), (4,0), (4,4), (0,4), (8,0). The return to (4,0) is gone, and the last span cuts straight from (0,4) to (8,0).

The fix is to keep an ordered List<Point3d> and feed it through one small appending helper. The helper skips a point only when it lies within tolerance of the last point kept. This is the only deduplication the method really needs. The kink pieces from ExplodeAtKinks come from BreakAtAngles, so neighbouring pieces share their break point. Each piece's polyline starts where the previous one ended, and the helper collapses that shared point. With the change, the example above returns all six points in order.

The sister method ExtractRationalPoints also suggests another approach: append everything into a Polyline, call RemoveNearlyEqualSubsequentPoints, then Distinct. I do not want that here. Distinct has the same global-repeat problem as the set, so the doubled-back vertex would still vanish. Building a Polyline only to turn it into an array is also a detour. A helper that compares each candidate with the last kept point does both jobs in one pass and keeps every legitimate revisit.

Closure needs a second helper. The present code handles it in three places. The two early returns test curve.IsClosed after RemoveShortSegments has run. The final return tests the `closed` flag captured before that call, and a comment explains that this is deliberate because RemoveShortSegments can change the curve. That inconsistency goes away if all three exits go through one finishing step, and that step uses `closed`. For a closed curve, the step snaps a last point that is within tolerance of the first onto it exactly, and otherwise it appends the first point. For an open curve, it returns the list unchanged. It acts only when there are at least two points, so an empty result no longer reaches points[0]. Today an empty list on a closed curve would throw there.

A closed 10 by 10 square with a minimum of 1 shows the two versions agree where they should. Its length is 40 and its PointCount is 5, so the early branch runs. Today the set drops the repeated corner, leaving four points, and then the closure check appends the first one again: five points. Under the new code the five polyline points go in as they are. The closing (0,0) is not within tolerance of the (0,10) before it, so it stays. The finishing step finds it exactly equal to the first point, and the snap changes nothing. Again five points. A test should pin that count and that the first and last points are the same.

Inside the kink loop, one quiet failure matters more once order matters. Today, if Rebuild followed by TryGetPolyline fails, that piece contributes nothing. In a set this mostly went unnoticed. In an ordered path it becomes a chord across the missing piece. The new loop falls back to the piece's own vertices from pc.ToPolyline() when rebuilding fails. Rebuild can also return null, and today that would throw on the chained call. The result therefore goes into a local, and the code checks it before TryGetPolyline is called. A piece whose own ToPolyline returns null is still skipped, as before, so its neighbours end up joined straight across it. I note this in a comment rather than inventing a substitute.

The budget logic stays as it is. The method still converts with ToPolyline under the same limits, returns the polyline whole when it is no longer than one minimum segment or already within the segments budget, and otherwise rebuilds each kink-free piece that exceeds its own budget as degree 1 with Math.Max(segments, 2) spans. Only the way points are collected and finished changes.

One deliberate change in behaviour comes with this. The old set removed only exact repeats, while the helper removes consecutive points within `tolerance`. Under normal settings min_segment_length is much larger than tolerance, so ToPolyline does not produce such close neighbours except at the shared break points, which were exact repeats anyway. The practical effects are that near-equal joins now collapse cleanly, and that a closed curve whose end lands a hair away from its start is snapped shut instead of gaining an extra closing point next to an almost identical one.

The other caller-visible change is the intended one: points come back in curve order, and a vertex the path passes through twice appears twice. Callers that relied on the set's deduplication to detect unique locations would see more points on self-crossing input. The method's contract has always described a path, though, so I treat this as the fix rather than a regression.

ExtractRationalPoints has a comment claiming that, unlike the optimised version, order and duplicate end points are preserved there. Once the optimised method keeps order, that comparison is half wrong. I reword it so it contrasts only what still differs: consecutive repeated points are kept there, and closure is not re-added. I do not touch that method's logic. The doc comment on the optimised method also gets a sentence stating the ordering, the tolerance-based skipping and the closure rule.

The HashSet was the only reason for the paired `pts` and `points` variables. With it gone, the method uses one list throughout, and every early return goes through the same finishing helper. System.Collections.Generic is still needed for List, and Linq is still used elsewhere in the file, so the imports stay as they are.

Tests should cover the doubled-back open polyline, which should give six points in order with (4,0) at indices 1 and 4. They should cover the closed square, which should keep five points with matching ends. They should cover a curve with a sharp kink that forces the ExplodeAtKinks path, which should contain no consecutive pair closer than tolerance and should have its points in increasing curve parameter. A closed curve whose end sits within tolerance of its start should finish exactly on the start point.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Builds a span list
         /// Breaks out a rational list of points, based on min and max increments, no overlaps, sets list with each one higher than the last.
+        /// The points follow the curve in order. A point within tolerance of the one kept before it
+        /// is dropped, so pieces meeting at a kink share one point, while a location the path
+        /// revisits later is kept. A closed curve ends exactly on its first point.
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="tolerance"></param>
@@ -35,11 +38,11 @@
         /// <returns></returns>
         public static Point3d[] ExtractRationalPointsOptimised(this Curve curve, double tolerance, double angle_tolerance, double min_segment_length, double max_segment_length, double split_angle_threshold)
         {
-            // The HashSet drops duplicate points, but its enumeration order is not guaranteed to
-            // follow the curve.
-            HashSet<Point3d> pts = new HashSet<Point3d>();
+            // Points are collected in curve order; only a point repeating the previous one is
+            // skipped, so the result stays a path.
+            List<Point3d> points = new List<Point3d>();
+            // Captured before RemoveShortSegments can change the curve, and used by every exit.
             var closed = curve.IsClosed;
-            List<Point3d> points = new List<Point3d>();
 
             // And remove short segments
             curve.RemoveShortSegments(tolerance);
@@ -48,20 +51,17 @@
             PolylineCurve poly = curve.ToPolyline(tolerance, angle_tolerance, min_segment_length, max_segment_length);
 
             if (poly == null)
-                return pts.ToArray();
+                return points.ToArray();
 
             // We check the maximum number of points allowed based on polyline length
             double length = poly.GetLength();
 
-            // A polyline no longer than one minimum segment is returned whole. Closed curves get
-            // their start point appended again, because the set removed the duplicate end.
+            // A polyline no longer than one minimum segment is returned whole, closed on its start
+            // point when the curve was closed.
             if (length <= min_segment_length)
             {
-                pts.UnionWith(poly.ToPolyline());
-                points = pts.ToList();
-                if (curve.IsClosed && points[0] != points[^1])
-                    points.Add(points[0]);
-                return points.ToArray();
+                AppendOrderedPoints(points, poly.ToPolyline(), tolerance);
+                return CloseOrderedPoints(points, closed, tolerance);
             }
 
             // This is the maximum point budget. For example, a length of 10 with a minimum of 2
@@ -71,11 +71,8 @@
             // If the polyline is already within budget it needs no rebuilding.
             if (poly.PointCount <= segments)
             {
-                pts.UnionWith(poly.ToPolyline());
-                points = pts.ToList();
-                if (curve.IsClosed && points[0] != points[^1])
-                    points.Add(points[0]);
-                return points.ToArray();
+                AppendOrderedPoints(points, poly.ToPolyline(), tolerance);
+                return CloseOrderedPoints(points, closed, tolerance);
             }
 
             // If our polyline has too many segments, we use the N max segments and replace them
@@ -84,32 +81,79 @@
                 foreach (Curve c in parts)
                 {
                     // Each kink-free piece is rebuilt as a degree-1 curve to fit its own budget,
-                    // so the corners between pieces are kept.
+                    // so the corners between pieces are kept. Pieces arrive in curve order and
+                    // share their break points, which the ordered append collapses.
                     PolylineCurve pc = c.ToPolyline(tolerance, angle_tolerance, min_segment_length, max_segment_length);
-                    if (pc != null)
+                    // A piece that cannot be converted is skipped; its neighbours are then joined
+                    // by a straight span across it.
+                    if (pc == null)
+                        continue;
+
+                    length = pc.GetLength();
+                    segments = (int)(length / min_segment_length);
+
+                    if (pc.PointCount > segments)
                     {
-                        length = pc.GetLength();
-                        segments = (int)(length / min_segment_length);
-
-                        if (pc.PointCount > segments)
-                        {
-                            // A piece shorter than two minimum lengths is rebuilt as a single span.
-                            if (pc.Rebuild(System.Math.Max(segments, 2), 1, true).TryGetPolyline(out Polyline pp))
-                                pts.UnionWith(pp);
-                        }
+                        // A piece shorter than two minimum lengths is rebuilt as a single span.
+                        NurbsCurve rebuilt = pc.Rebuild(System.Math.Max(segments, 2), 1, true);
+                        // A failed rebuild keeps the piece's own vertices rather than leaving a gap
+                        // in the path.
+                        if (rebuilt != null && rebuilt.TryGetPolyline(out Polyline pp))
+                            AppendOrderedPoints(points, pp, tolerance);
                         else
-                            pts.UnionWith(pc.ToPolyline());
+                            AppendOrderedPoints(points, pc.ToPolyline(), tolerance);
                     }
+                    else
+                        AppendOrderedPoints(points, pc.ToPolyline(), tolerance);
                 }
             else
-                pts.UnionWith(poly.ToPolyline());
-
-            points = pts.ToList();
+                AppendOrderedPoints(points, poly.ToPolyline(), tolerance);
+
             // Uses the closure state captured before RemoveShortSegments changed the curve.
-            if (closed && points[0] != points[^1])
-                points.Add(points[0]);
+            return CloseOrderedPoints(points, closed, tolerance);
+
+        }
+
+        /// <summary>
+        /// Appends the points in order, skipping any within tolerance of the last point kept, so
+        /// consecutive pieces sharing a break point contribute it once. Points that repeat an
+        /// earlier, non-adjacent point are kept.
+        /// </summary>
+        /// <param name="points">The ordered list being built</param>
+        /// <param name="source">Points to append, in curve order</param>
+        /// <param name="tolerance"></param>
+        private static void AppendOrderedPoints(List<Point3d> points, IEnumerable<Point3d> source, double tolerance)
+        {
+            if (source == null)
+                return;
+
+            foreach (Point3d point in source)
+            {
+                if (points.Count > 0 && points[^1].DistanceTo(point) <= tolerance)
+                    continue;
+                points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an ordered point list. For a closed curve the list ends exactly on its first
+        /// point: a last point within tolerance of it is snapped onto it, otherwise the first point
+        /// is appended. An open curve's list is returned as it is.
+        /// </summary>
+        /// <param name="points">The ordered list built so far</param>
+        /// <param name="closed">Whether the source curve was closed</param>
+        /// <param name="tolerance"></param>
+        /// <returns>The finished points</returns>
+        private static Point3d[] CloseOrderedPoints(List<Point3d> points, bool closed, double tolerance)
+        {
+            if (closed && points.Count > 1)
+            {
+                if (points[^1].DistanceTo(points[0]) <= tolerance)
+                    points[^1] = points[0];
+                else
+                    points.Add(points[0]);
+            }
             return points.ToArray();
-
         }
 
         /// <summary>
@@ -139,8 +183,8 @@
             // We check the maximum number of points allowed based on polyline length
             double poly_length = poly.GetLength();
 
-            // Unlike the optimised version, order and duplicate end points are preserved here and
-            // closure is not re-added.
+            // Unlike the optimised version, consecutive repeated points are kept here and closure
+            // is not re-added.
             if (poly.GetLength() <= min_segment_length)
             {
                 points.AddRange(poly.ToPolyline());
